The keyboard's dark keys can only use four fixed color themes. Any other value, including a plain color code, is ignored, and at startup that leaves the key colors unset. Users should be able to give an arbitrary color code as the theme and get a matching pressed-key shade automatically. Invalid codes should still be ignored without crashing.

Today `DesignSettingUpdate` compares `colorTheme` against the exact strings "green", "blue", "orange" and "gray". Each match assigns a hand-picked pair of brushes, `keyDarkColor` and `keyDarkPushColor`. Any other string falls through every branch, so the previous brushes are kept. When that happens from the constructor, both brushes are still null. A user who wants a key color outside those four has no way to get one short of new code with two more hex properties and another branch.

I want a theme string that starts with "#" to be read as a color code. It becomes the key color directly, and the pushed color is derived from it. Looking at the existing pairs, each push code is roughly seventy percent of its key color per channel. Green "#2E8B57" goes to "#1F6140", and 0x8B (139) times 0.7 gives 97, which is 0x61. So the derived shade uses integer arithmetic, R*7/10 and the same for G and B, with alpha kept as given. I could instead ask for a second code for the pushed color, but the theme is a single string that comes from `CommonSetting.ColorTheme` and flows unchanged through the constructor and later updates. Deriving the shade keeps that one-value contract. Calling `ToBrush` would throw on bad input, so I parse the Color myself with the same `ColorConverter.ConvertFromString` call and build the brushes from the Color.

On edge cases: the new branch comes after the four named checks, so they behave exactly as before. "Green" with a capital letter still matches nothing and keeps the old brushes. A string like "#zz" makes `ConvertFromString` throw a FormatException. I catch that one exception and return, which matches how unknown names are handled: the earlier brushes stay, and nothing crashes while the window is being built. I qualify the exception as `System.FormatException` so the file needs no new using directive. Only strings starting with "#" take this path, so named colors such as "Red" that the converter would also accept are still ignored as themes. The short forms "#RGB" and "#ARGB" are accepted too, since the converter handles them. The darkened channels can reach at most 178, so the byte casts cannot overflow.

Take "#808080" as an example. Today it matches no branch, and at construction both dark brushes stay null. With the new branch, the key brush becomes #808080 and the pushed brush becomes 128*7/10 = 89, which is #595959. For "#zz", today's result is the same as for any unknown name, and afterwards it still is, because the exception is swallowed and the brushes are left alone. A test should check that "#808080" gives those two colors. It should also check that "#zz" leaves brushes already set by "blue" unchanged, and that "green" still gives exactly #2E8B57 and #1F6140.

The method's header comment lists only the four theme names, so it needs to mention color codes. The inline note about exact matching also gets a sentence on how codes are handled. Callers read `KeyDarkColor` and `KeyDarkPushColor` after updates, and they will simply see the new brushes.

@@ -31,11 +31,13 @@
             DesignSettingUpdate(mode.ColorTheme);
         }
 
-        //カラーテーマ(green, blue, orange, gray)の色に切り替える
+        //カラーテーマ(green, blue, orange, gray)または"#"で始まるカラーコードの色に切り替える
         public void DesignSettingUpdate(string colorTheme)
         {
             // The match is exact and case-sensitive, so "Green" matches no branch and the previous
             // brushes are kept. colorTheme must not be null, because Equals is called on it.
+            // A string starting with "#" is parsed as a color code; the pushed color is derived
+            // from it, and an invalid code also keeps the previous brushes.
             if (colorTheme.Equals("green"))
             {
                 keyDarkColor = ToBrush(KeyDarkColorCodeGreen);
@@ -56,6 +58,26 @@
                 keyDarkColor = ToBrush(KeyDarkColorCodeGray);
                 keyDarkPushColor = ToBrush(KeyDarkPushColorCodeGray);
             }
+            else if (colorTheme.StartsWith("#"))
+            {
+                Color custom;
+                try
+                {
+                    custom = (Color)ColorConverter.ConvertFromString(colorTheme);
+                }
+                catch (System.FormatException)
+                {
+                    return;
+                }
+                keyDarkColor = new SolidColorBrush(custom);
+                keyDarkPushColor = new SolidColorBrush(Darken(custom));
+            }
+        }
+
+        //押下時の色としてRGBを7割の明るさにする
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A, (byte)(color.R * 7 / 10), (byte)(color.G * 7 / 10), (byte)(color.B * 7 / 10));
         }
 
         private static SolidColorBrush ToBrush(string colorCode)
